Comparing two column encryption keys ignores which column master key protects each value. If the algorithm and encrypted bytes match but the value sits under a differently named master key, the comparison shows no difference, although the two definitions are not the same. The comparison should report that as a difference showing both master key names. Keys whose master keys only have different ids should still match.

The comparison walks the values of both keys by position and checks the fields of each pair. For the algorithm name it calls ComparisonHelper.CompareString with options.UseCaseSensitiveMatching. A mismatch becomes a SchemaDifferenceField and clears equal. The master key behind a value gets no such check, so a key whose value has moved to another master key looks unchanged as long as its other fields agree. The master key is part of what a column encryption key value is, so a user who relies on the comparison misses a real change in definition.

Comparing ColumnMasterKeyId directly would be the shortest route, but it would be wrong. Ids are assigned separately in each database, so identical definitions could carry different numbers. The name is what a person recognises and what carries over between databases. I therefore resolve each id to a name through the Container of the entry that owns the value: this for one side, otherEntry for the other. A small private helper does that lookup for both sides. The names then go through the same CompareString call and the same case option as the algorithm name, so a user's matching preference applies to both.

Take one value on each side with the same bytes and algorithm, where id 1 resolves to CMK_A on the left and id 1 resolves to CMK_B on the right. Today this pair produces no field and leaves equal alone. With the new check, the list gains a field called "ColumnMasterKeyName (SubObject 0)" holding CMK_A and CMK_B, and equal becomes false. If instead the left id is 1 and the right id is 4, and both resolve to CMK_A, the check adds nothing, which is right because only the numbering differs.

A name may be unavailable, either because an entry has no Container or because the id does not resolve. The helper returns null in both cases, and the check is skipped unless both names are known. I prefer that to reporting a difference, because a failed lookup says nothing about the definition, and a comparison that works without a Container should not start throwing. Pairing stays positional. If two databases number several master keys in a different order, a pair may bring together values of different master keys. The encrypted bytes probably differ in that case already, so the new field mostly explains an existing mismatch, but this still has to be checked.

Tests should pin down four cases: different names with equal bytes, different ids with the same name, names that differ only in case under both settings of UseCaseSensitiveMatching, and an unresolved master key on one side. The type is also written by XML serialization code; since the helper is a private method, it adds no member to that output.

@@ -260,6 +260,20 @@
                         equal = false;
                     }
 
+                    // The master key is compared by name, because its id is assigned separately in
+                    // each database. The check is skipped when either name cannot be resolved.
+                    string thisMasterKeyName = this.GetColumnMasterKeyName(thisValue);
+                    string otherMasterKeyName = otherEntry.GetColumnMasterKeyName(otherValue);
+                    if (thisMasterKeyName != null && otherMasterKeyName != null && !Garvibex.SchemaEngine.Comparison.ComparisonHelper.CompareString(thisMasterKeyName, otherMasterKeyName, options.UseCaseSensitiveMatching))
+                    {
+                        if (list == null)
+                        {
+                            list = new List<Garvibex.SchemaEngine.Comparison.SchemaDifferenceField>();
+                        }
+                        list.Add(new Garvibex.SchemaEngine.Comparison.SchemaDifferenceField("ColumnMasterKeyName (SubObject " + i.ToString(System.Globalization.CultureInfo.CurrentCulture) + ")", "column_master_key_name (SubObject " + i.ToString(System.Globalization.CultureInfo.CurrentCulture) + ")", thisMasterKeyName, otherMasterKeyName, Garvibex.SchemaEngine.Enumerations.FieldDifferenceType.SubEntry));
+                        equal = false;
+                    }
+
                     // Whether the comparison is case sensitive follows
                     // options.UseCaseSensitiveMatching.
                     if (!Garvibex.SchemaEngine.Comparison.ComparisonHelper.CompareString(thisValue.EncryptionAlgorithmName, otherValue.EncryptionAlgorithmName, options.UseCaseSensitiveMatching))
@@ -278,6 +292,20 @@
         }
 
         /// <summary>
+        /// Returns the name of the master key that protects keyValue, or null when there is no
+        /// Container or the id cannot be resolved in it.
+        /// </summary>
+        private string GetColumnMasterKeyName(SysColumnEncryptionKeyValue keyValue)
+        {
+            if (this.Container == null)
+            {
+                return null;
+            }
+            SysEntry cmk = this.Container.GetClassedObject(Garvibex.SchemaEngine.Enumerations.DatabaseObjectClass.ColumnMasterKey, keyValue.ColumnMasterKeyId);
+            return (cmk == null) ? null : cmk.ObjectName;
+        }
+
+        /// <summary>
         /// Resolves each distinct master key id once. For example, values with ids 5, 5 and 7 cause
         /// lookups for 5 and 7 only. Ids that Container cannot resolve are skipped.
         /// </summary>
